GetEnumItems is part of the resource interface, but it always returns null, whatever parameter is named. A host that wants to offer the choices of an enumerated device parameter can only fetch the text for a value it already knows; it has no way to learn which values exist. The call should list a parameter's element values, in the order the device description gives them, for the requested online or offline data set. It should still give null when the parameter or its element list cannot be resolved. Texts for single values must behave exactly as they do today.

Today GetEnumItems ignores both of its arguments and returns null. Its doc comment still speaks of a list resource table chosen by strScope and strObjectName, even though the method has no scope parameter. GetResourceEnumItem, just below it, already does most of the work a real GetEnumItems needs. It resolves the name with GetTLOId and accepts only a parameter kind. It reads the viParamElements attribute id, calls TriggerObserve for the chosen data set, and checks that the result is an IAttrValueEnumList. After that it searches the items for the value that equals iIndex. So the values are already known inside the class; they are just never handed out.

A host that wants to build a selection list has to guess values and ask GetResourceEnumItem about each one. That is hopeless for sparse value sets. The comment in that method gives values 0, 5 and 10 as an example, and nothing today tells a caller that 5 and 10 exist.

I want GetEnumItems to resolve the name the same way and return every item value in list order. The natural move is to take the lookup GetResourceEnumItem already performs and put it in one private method that both requests use. That method takes the object name and the online or offline index and returns the IAttrValueEnumList, or null. If I copied the nested lookup into GetEnumItems instead, the two requests could drift apart later, for example if one learns a new attribute kind and the other does not. A caller that pairs them, asking for the values and then for each value's text, relies on both seeing the same list. One shared lookup makes that hold by construction.

The helper does exactly what the present nested code does, only flattened. It returns null when _DeviceDriver is null, when GetTLOId gives 0, or when GetTLOKind is not ekParameter. The combined condition short-circuits, so GetTLOKind is still only asked for a non-zero id. It also returns null when GetTLOAttributeId gives 0 for viParamElements. Otherwise it reads the attribute with TriggerObserve and returns it through an as cast to IAttrValueEnumList. That gives null for a missing value or one of another type, which is the same outcome as the present "AttributeValue != null && AttributeValue is IAttrValueEnumList" test. The flag outputs stay unused, as they are now.

GetResourceEnumItem then shrinks to a single null check on that list, followed by the unchanged search. The search keeps matching on item values, not positions. It still reads the item label through TriggerObserve for the same nActual, still accepts only IAttrValueStringId, and still breaks at the first matching value even when its label cannot be read. The af and pf locals move inside the match branch because only the label read needs them now. For the 0, 5, 10 example, an iIndex of 5 still selects the second item and returns its string-id text. An unknown name still gives null. The comment at its end lists the null cases one by one, so it needs to change to say "the element list cannot be read, or no item has the requested value". The lookup details now belong to the helper's comment.

GetEnumItems computes nActual with the same expression the other methods use, so dsOffline reads offline values and every other data set reads online values. It then asks the helper for the list. When the list is null, it returns null, exactly as callers receive today for such names, and that includes the case where DeviceDriver was never set or Release has cleared it. Otherwise it allocates an int array of GetItemCount entries and fills slot i with GetItem_Value(i). The explicit cast to int is there because GetResourceEnumItem compares GetItem_Value with a uint. The value type is probably unsigned, and an explicit conversion compiles either way. If it is unsigned, a value above int.MaxValue comes back negative. Device enumerations probably never reach that range, and the interface fixes the return type as int[], so I accept it.

A list that exists but has no items gives an empty array rather than null. That keeps the rule simple for a host: null means the parameter's elements could not be read at all, and an empty array means the device description defines none. The method comment states this, and the summary loses the stray reference to strScope.

As for examples: take a parameter named by strObjectName whose element list holds the values 0, 5 and 10, read with dsOffline. Today GetEnumItems returns null. Afterwards it returns an array of three ints, 0, 5 and 10, read from the offline data set. For a name that the driver does not know, GetTLOId returns 0, and the result is null both today and afterwards. The same is true for a name that resolves to a menu, because only ekParameter passes the kind test. GetResourceEnumItem with iIndex 10 on the same parameter returns the third item's string-id text today and will return the same text afterwards.

A few comments have to follow the code. The file header lists what the class answers; it mentions enumeration texts and should now mention enumeration values too. The comment on _DeviceDriver claims every driver-backed method checks the field first. After the change GetResourceEnumItem and GetEnumItems no longer test it themselves; the shared lookup does. I want that comment to say so, so that nobody later adds a redundant check or, worse, removes the one in the helper.

One subtlety in GetResourceEnumItem: inside the search it still calls _DeviceDriver.TriggerObserve for the label. That call runs only after the helper has returned a list, which it does only while _DeviceDriver is set. So a missing driver cannot reach that line. A concurrent Release between the two steps would have been just as possible in the present nested code, so nothing gets worse there.

There are alternatives. I could cache the element list per name, or return name and text pairs from GetEnumItems. Caching would tie results to a driver that callers may swap at any time through the DeviceDriver setter. Pairs would change the interface signature, which CWGenericBase defines and other implementers probably share. Returning the values alone fits the existing int[] signature, and the host can fetch each text with the existing call.

The known callers of CHostResource only construct it, set and release the driver, and read constants, so none of their results change. Hosts that call GetEnumItems through the interface begin to receive arrays for enumerated parameters. That is the purpose of the change.

A test should pin down a few behaviours with a stub driver. GetEnumItems must return null with no driver set and null for an unknown name. A parameter with items 0, 5 and 10 must give exactly those three values in that order for both data sets, and the offline request must pass eIndexOffline to TriggerObserve. An element list with zero items must give an empty, non-null array. A non-enum attribute value must give null. GetResourceEnumItem needs regression cases as well: iIndex 5 picks the second item's string-id label, a non-string-id label yields null without trying a later item with the same value, and a request after Release gives null.

@@ -1,5 +1,6 @@
 /*
- * Answers host requests for labels, descriptions, enumeration texts and menu contents in two ways.
+ * Answers host requests for labels, descriptions, enumeration values and texts and menu contents
+ * in two ways.
  * Fixed scope tables map a request name to a bracketed placeholder, which is then translated
  * through the DTM module's Dict. Otherwise the device driver resolves the name to an object id,
  * the object to an attribute id, and reads that attribute for the online or offline data set.
@@ -110,8 +111,9 @@
 
 		#region CompResource
 		/// <summary>
-		/// Null until a caller assigns DeviceDriver; every driver-backed method checks it first and
-		/// skips the driver lookup while it is null.
+		/// Null until a caller assigns DeviceDriver; every driver-backed method checks it first, the
+		/// enumeration requests through their shared element-list lookup, and skips the driver lookup
+		/// while it is null.
 		/// </summary>
 		private IDeviceDriver _DeviceDriver = null;
 		/// <summary>
@@ -378,13 +380,29 @@
 		};
 
 		/// <summary>
-		/// GetEnumItems retrieves the value from a list resource table specified by strScope and strObjectName.
-		/// </summary>
-		/// <returns></returns>
+		/// GetEnumItems retrieves the values of the enumeration elements of the parameter specified by strObjectName.
+		/// </summary>
+		/// <returns>The element values in list order; null when the element list cannot be read.</returns>
 		public int[] GetEnumItems(string strObjectName, ZenbeFen.BaseDefinitions.DATASET dataset)
 		{
-			// Callers receive null whatever name or data set they pass.
-			return null;
+			Types.eOnOfflineIdx nActual = (dataset == ZenbeFen.BaseDefinitions.DATASET.dsOffline) ? eOnOfflineIdx.eIndexOffline : eOnOfflineIdx.eIndexOnline;
+			IAttrValueEnumList eml = AcquireEnumList(strObjectName, nActual);
+
+			// Null when the driver is missing, the name is unknown or not a parameter, or there is
+			// no element list; an element list without items gives an empty array.
+			if (eml == null)
+			{
+				return null;
+			}
+
+			// Values in item order, e.g. items with values 0, 5 and 10 give { 0, 5, 10 }.
+			int[] arrValues = new int[eml.GetItemCount()];
+			for (ushort i = 0; i < eml.GetItemCount(); ++i)
+			{
+				arrValues[i] = (int)eml.GetItem_Value(i);
+			}
+
+			return arrValues;
 		}
 
 		public string GetPrintModuleReference(int FunctionID, ZenbeFen.BaseDefinitions.DATASET dataset)
@@ -624,63 +642,75 @@
 		{
 			string EnumLabel = null;
 			Types.eOnOfflineIdx nActual = (dataset == ZenbeFen.BaseDefinitions.DATASET.dsOffline) ? eOnOfflineIdx.eIndexOffline : eOnOfflineIdx.eIndexOnline;
-			if (_DeviceDriver != null)
-			{
-				short tlo_id = _DeviceDriver.GetTLOId(strObjectName);
-
-				if (tlo_id != 0)
-				{
-					int eElemId = 0;
-
-					// Only parameters carry enumeration elements; any other kind returns null.
-					if (_DeviceDriver.GetTLOKind(tlo_id) == Types.eTLOKind.ekParameter)
+			IAttrValueEnumList eml = AcquireEnumList(strObjectName, nActual);
+
+			if (eml != null)
+			{
+				// Linear search on item values, not positions: for values 0, 5 and
+				// 10, an iIndex of 5 selects the second item.
+				for (ushort i = 0; i < eml.GetItemCount(); ++i)
+				{
+					if (eml.GetItem_Value(i) == iIndex)
 					{
-						eElemId = _DeviceDriver.GetTLOAttributeId(tlo_id, (short)Types.eVarAttrIndex.viParamElements);
-
-						if (eElemId != 0)
-						{
-							Types.tAttributeFlags af;
-							Types.tParamFlags pf;
-							IAttributeValueBase AttributeValue = _DeviceDriver.TriggerObserve(eElemId, nActual,
-								out af, out pf);
-
-							if (AttributeValue != null && AttributeValue is IAttrValueEnumList)
-							{
-								IAttrValueEnumList eml = (IAttrValueEnumList)AttributeValue;
-
-								// Linear search on item values, not positions: for values 0, 5 and
-								// 10, an iIndex of 5 selects the second item.
-								for (ushort i = 0; i < eml.GetItemCount(); ++i)
-								{
-									if (eml.GetItem_Value(i) == iIndex)
-									{
-										// The item label is an attribute id that has to be read
-										// through the driver for the same data set; only a
-										// string-id value yields text.
-										IAttributeValueBase LabelValue = _DeviceDriver.TriggerObserve(eml.GetItem_Label(i), nActual,
-											out af, out pf);
-
-										if (LabelValue != null && LabelValue is IAttrValueStringId)
-										{
-											IAttrValueStringId sid = (IAttrValueStringId)LabelValue;
-											EnumLabel = sid.GetValue();
-										}
-										// Stops at the first matching value even if its label
-										// could not be read, so a later item with the same value
-										// is never tried and the result stays null.
-										break;
-									}
-								}
-							}
-						}
+						// The item label is an attribute id that has to be read
+						// through the driver for the same data set; only a
+						// string-id value yields text.
+						Types.tAttributeFlags af;
+						Types.tParamFlags pf;
+						IAttributeValueBase LabelValue = _DeviceDriver.TriggerObserve(eml.GetItem_Label(i), nActual,
+							out af, out pf);
+
+						if (LabelValue != null && LabelValue is IAttrValueStringId)
+						{
+							IAttrValueStringId sid = (IAttrValueStringId)LabelValue;
+							EnumLabel = sid.GetValue();
+						}
+						// Stops at the first matching value even if its label
+						// could not be read, so a later item with the same value
+						// is never tried and the result stays null.
+						break;
 					}
 				}
 			}
 
-			// Null when the driver is missing, the name is unknown or not a parameter, there is no
-			// element list, or no item has the requested value.
+			// Null when the element list cannot be read or no item has the requested value.
 			return EnumLabel;
 		}
 		#endregion
+
+		/// <summary>
+		/// Shared by GetEnumItems and GetResourceEnumItem: resolves strObjectName to a parameter and
+		/// reads its enumeration element list for the given data set. Null when the driver is
+		/// missing, the name is unknown or not a parameter, or there is no element list.
+		/// </summary>
+		private IAttrValueEnumList AcquireEnumList(string strObjectName, Types.eOnOfflineIdx nActual)
+		{
+			if (_DeviceDriver == null)
+			{
+				return null;
+			}
+
+			short tlo_id = _DeviceDriver.GetTLOId(strObjectName);
+
+			// Only parameters carry enumeration elements; any other kind gives null.
+			if (tlo_id == 0 || _DeviceDriver.GetTLOKind(tlo_id) != Types.eTLOKind.ekParameter)
+			{
+				return null;
+			}
+
+			int eElemId = _DeviceDriver.GetTLOAttributeId(tlo_id, (short)Types.eVarAttrIndex.viParamElements);
+			if (eElemId == 0)
+			{
+				return null;
+			}
+
+			Types.tAttributeFlags af;
+			Types.tParamFlags pf;
+			IAttributeValueBase AttributeValue = _DeviceDriver.TriggerObserve(eElemId, nActual,
+				out af, out pf);
+
+			// A missing value or one of another type gives null.
+			return AttributeValue as IAttrValueEnumList;
+		}
 	}
 }
